The update checker records when it last checked, but that time is hard to rely on. Once LastCheckForUpdatesUtc has returned a recorded time, it keeps returning it for the life of the object, even after a newer check has been recorded. Callers also have no way to ask whether enough time has passed to check again, so each would need its own date arithmetic. The reported time should always match the record, and callers should be able to learn whether a check is due for a chosen interval and how long remains. Stored data must stay as it is.

The last check time has two halves that do not meet. The checking code writes the current UTC time to the registry under LastUpdateCheck, in the "u" pattern. LastCheckForUpdatesUtc reads that same value, but keeps the parsed result in the field lastCheckForUpdatesUtc and only goes to the registry while the field is still DateTime.MinValue. The write never touches the field, so after the first successful read the property and the registry can drift apart.

A concrete case shows it. Suppose the registry holds 2024-03-01 08:00:00Z and something reads the property, which returns that time and keeps it. A check then completes at 09:30:15 UTC on 2 March and stores 2024-03-02 09:30:15Z. Under the present lines the next get still returns 08:00:00 on 1 March, because the field is no longer MinValue. With a read on every get, it returns 09:30:15 on 2 March.

That staleness matters most for the thing I want to offer: spacing automatic checks. If a caller asks at 10:00:00 on 2 March whether 24 hours have passed, arithmetic on the stale value gives 26 hours and says yes, although a check finished less than half an hour earlier. On the recorded value the elapsed time is 29 minutes 45 seconds, so the check is not due and 23 hours, 30 minutes and 15 seconds remain. The interval question cannot be answered well until the property is right.

The obvious small repair is to assign the field next to the registry write. I decide against it. A getter could read the old registry string, lose the processor while a check records a new time, and then store the old time over the new one, so the field would need a lock. The field would also have to be cut to whole seconds to agree with what the registry gives back, and it would still miss a check recorded by another process.

Dropping the field is simpler and covers all of that. The present getter already goes to the registry on each get while no usable value exists, so repeated reads are an accepted pattern here. A read of one registry string is small, and I expect the property to be asked for rarely rather than in a tight loop. The visible difference is that the property follows the registry from now on, including when the value is deleted or becomes unreadable, where it returns MinValue.

For the new question I want two public members. GetTimeUntilNextUpdateCheck takes a minimum interval and returns what is left of it, or zero when a check is due. IsUpdateCheckDue is the yes or no form built on top of it. The first suits a caller that sets a timer, the second a caller that only decides at startup. Neither starts a check, so the caller stays in charge of when the network is used.

I also consider a combined call that performs the check only when it is due. It would need some result meaning that nothing was checked, and none of the statuses I know here says that. Returning null would push a special case onto every caller, and borrowing an existing status would be misleading. Asking first and checking afterwards says the same thing without stretching the result type. The cost is that two callers asking at the same moment may both be told yes, which only leads to an extra check.

The arithmetic belongs in a private static method that receives the last check, the current time and the interval. With no recorded check it returns zero straight away. That test has to be explicit: subtracting MinValue from today gives roughly two thousand years, which passes any ordinary interval but not TimeSpan.MaxValue, and a first check should be due whatever the interval is.

A recorded time in the future needs care too. If the clock was wrong when a check was recorded and is later corrected, the elapsed time is negative, and a plain comparison would hold checks off until the clock catches up, possibly years later. I treat a negative elapsed time as due, and the next completed check then replaces the bad record. The record time is read before the current time, so a check recorded between the two reads cannot look like a future one by itself.

The remaining boundaries follow from the comparison. Elapsed time equal to the interval counts as due, and a zero or negative interval is always due. Because that comparison comes before the subtraction, an extreme negative interval never reaches it and cannot overflow. The stored pattern has whole seconds only, so a check can become due up to a second early, which is harmless. An unreadable or empty versions file still records a time and so postpones the next check, while a failed fetch records none.

The registry value name and the pattern are now each spelled out in both the reader and the writer. Since the new members depend on those halves agreeing, I give each a single constant with the same text, so existing registry values remain readable. The file header says the value is read back lazily, which stops being true, so it has to describe the read on every get. I leave IUpdateCheckerService alone, because widening it would break any other implementation; the new members are on the class.

Tests should pin down the sequence that fails today: read the property, record a later check, read again and expect the later time. For the interval, the useful cases are no record with a very large interval, a record just inside the interval, one well past it, a record in the future, and a zero interval. A check whose fetch throws should leave the answer unchanged. These tests touch the registry through ActualConfig, so they probably need to save and restore the value around each case.

@@ -3,7 +3,8 @@
  * check time in the registry, and classifying the running version against the highest listed
  * version. Exceptions from fetching or parsing become an exception result rather than propagating,
  * and the time is written only when the fetch returned without throwing. LastCheckForUpdatesUtc
- * reads that registry value back lazily.
+ * reads that registry value back on every get; GetTimeUntilNextUpdateCheck and IsUpdateCheckDue
+ * measure from it, so callers can space automatic checks by an interval of their choice.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 {
     public class UpdateCheckerService : IUpdateCheckerService
     {
+        // Registry value that holds the time of the last completed check.
+        private const string LastCheckValueName = "LastUpdateCheck";
+
+        // Universal sortable pattern, whole seconds in UTC; values already stored use it.
+        private const string LastCheckFormat = "u";
+
         private static UpdateCheckerService CreateDefaultInstance()
         {
             return new UpdateCheckerService(
@@ -35,21 +42,20 @@
             this.reader = reader ?? throw new ArgumentNullException(nameof(reader));
         }
 
-        private DateTime lastCheckForUpdatesUtc = DateTime.MinValue;
-
+        /// <summary>
+        /// Time of the last completed check, or <see cref="DateTime.MinValue"/> when the registry
+        /// holds no readable time.
+        /// </summary>
         public DateTime LastCheckForUpdatesUtc {
             get {
-                // MinValue means not loaded yet; a missing or unparsable registry value keeps it
-                // there, so the registry is read again on the next get.
-                if (lastCheckForUpdatesUtc == DateTime.MinValue) {
-                    var value = ActualConfig.GetVelsaVelRegistryString("LastUpdateCheck");
-                    // "u" is the universal sortable pattern that CheckForUpdateAsync writes; the
-                    // styles keep the parsed result in UTC.
-                    if (DateTime.TryParseExact(value, "u", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt)) {
-                        lastCheckForUpdatesUtc = dt;
-                    }
+                // Not kept in a field, so a check recorded since the previous get is always seen,
+                // even one made by another process.
+                var value = ActualConfig.GetVelsaVelRegistryString(LastCheckValueName);
+                // The styles keep the parsed result in UTC.
+                if (DateTime.TryParseExact(value, LastCheckFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt)) {
+                    return dt;
                 }
-                return lastCheckForUpdatesUtc;
+                return DateTime.MinValue;
             }
         }
 
@@ -65,8 +71,8 @@
             // Written before the result checks, so an unreadable or empty versions file still
             // counts as a completed check.
             ActualConfig.SetVelsaVelRegistryString(
-                "LastUpdateCheck",
-                DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture));
+                LastCheckValueName,
+                DateTime.UtcNow.ToString(LastCheckFormat, CultureInfo.InvariantCulture));
             // The versions reader returns null when the header line does not match.
             if (versions == null) {
                 return new DalrevoUpdateResult(currentVersion, DalrevoUpdateStatus.CouldNotParseVersionsFile);
@@ -77,6 +83,25 @@
             var status = GetUpdateStatus(currentVersion, currentTargetSystem, versions);
             var result = new DalrevoUpdateResult(currentVersion, status, versions);
             return result;
+        }
+
+        /// <summary>
+        /// Time left until <paramref name="minimumInterval"/> has passed since the last completed
+        /// check, or <see cref="TimeSpan.Zero"/> when a check is due now. A failed fetch records no
+        /// time, so it does not postpone the next check.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextUpdateCheck(TimeSpan minimumInterval)
+        {
+            return GetRemainingInterval(LastCheckForUpdatesUtc, DateTime.UtcNow, minimumInterval);
+        }
+
+        /// <summary>
+        /// True when at least <paramref name="minimumInterval"/> has passed since the last completed
+        /// check, or when no usable check time is recorded.
+        /// </summary>
+        public bool IsUpdateCheckDue(TimeSpan minimumInterval)
+        {
+            return GetTimeUntilNextUpdateCheck(minimumInterval) == TimeSpan.Zero;
         }
 
         private static DalrevoUpdateStatus GetUpdateStatus(Version currentVersion, TargetSystem currentTargetSystem, System.Collections.Generic.List<DalrevoVersion> versions)
@@ -100,5 +125,20 @@
                 return DalrevoUpdateStatus.AlreadyLatest;
             }
         }
+
+        private static TimeSpan GetRemainingInterval(DateTime lastCheckUtc, DateTime nowUtc, TimeSpan minimumInterval)
+        {
+            // MinValue means no check is recorded, which is due whatever the interval.
+            if (lastCheckUtc == DateTime.MinValue) {
+                return TimeSpan.Zero;
+            }
+            var elapsed = nowUtc - lastCheckUtc;
+            // A negative value means the clock was set back since the check; waiting for it to
+            // catch up could hold checks off for years.
+            if (elapsed < TimeSpan.Zero || elapsed >= minimumInterval) {
+                return TimeSpan.Zero;
+            }
+            return minimumInterval - elapsed;
+        }
    }
 }
